When a file cannot be copied into document storage (the source is locked, was moved after it was chosen, or the data folder is not writable), the document screens fail with an unhandled exception. For a new document, this also leaves a row with an empty file behind. A version whose stored copy is missing from disk can still be made current, and opening it does nothing, with no message. The document screens should report these problems clearly, write nothing half-finished, and refuse to restore a copy that no longer exists.

Three paths copy a file into storage. `AddVersion` calls `CopyToStorage`. `DocumentForm.Save` calls `Copy`, once for a new document and once on edit when the path has changed. Both helpers create the per-document folder and call `File.Copy`. Neither catches anything. A locked source, a file deleted between the dialog and the click, a path that is too long, or a read-only data directory therefore throws out of a button handler. In a WinForms app that means the generic unhandled-exception dialog or a crash, and the user learns nothing useful.

The worst case is a new document. `Save` inserts the `documents` row with an empty `file_path` first, because the folder is named after the new id, and only then copies. If the copy throws, the row stays with `file_path` = ''. Example: a user picks a file on a network share that drops after Save's existence check but before the copy. Today the insert succeeds, `Copy` throws, and the list later shows the title with 0 versions and an empty path, so "Otvori fajl" only warns. With the change, the copy failure is caught, the placeholder row is deleted with the same `DELETE FROM documents WHERE id=$id` statement the list's Delete already uses, and an error message is shown. Because the handler returns before `DialogResult` is set to OK, the dialog stays open and the user can pick another file. The storage folder may already have been created and stay empty. That is harmless, and a later retry reuses the same id's folder only if the id repeats.

On edit and in `AddVersion`, the copy happens before any database write. In those paths I only need to report the failure and return. The version number, the `document_versions` insert, the path update and the audit entry are all skipped. I catch only `IOException` (which covers file-not-found, path-too-long and sharing violations) and `UnauthorizedAccessException`, using an exception filter. These are the environmental failures that `File.Copy` and `Directory.CreateDirectory` produce. Argument errors would mean a programming bug, and hiding them behind a friendly message would be wrong. I also considered wrapping the new-document work in a transaction. The code here only uses `Database.Execute`, `Query`, `Scalar` and `Audit`, and I would still have to check whether transactions are supported. Deleting the placeholder uses calls the file already makes.

`AddVersion` also returns silently when the selected row has been deleted elsewhere, after the user has already gone through the file dialog. It should instead say the document no longer exists and reload the list so the stale row disappears. Its summary comment now says the method "stops early" in that case, so I rewrite the comment to describe the warning and reload. I also update the `Save` summary to say that a failed copy keeps the dialog open and leaves nothing behind.

In the history dialog, `Open` does nothing when `File.Exists` is false. That looks like a dead button. It should warn the same way the list's `OpenFile` does. `Restore` is worse. It points `documents.file_path` at whatever path the row holds without checking it, then reports success with "Izabrana verzija je postavljena kao aktuelna." Example: version 2's copy was deleted from disk. Today, restoring it sets the path and shows success, and opening the document from the list afterwards warns that the file is missing. After the change, `Restore` checks the path first (a null path converts to an empty string, which fails the check). It shows a warning and returns before the update and the audit entry, so the current path is unchanged.

Callers are unaffected. `DocumentCenterView(id)` and `new DocumentForm()` keep their constructors, and nothing changes on successful paths. Message titles follow the existing "Dokument" style, and the history dialog uses its own caption.

Tests should cover a few cases. Saving a new document whose source file disappears after the existence check but before the copy should leave no row in `documents` and keep `DialogResult` unset. `AddVersion` with an unreadable source should add no `document_versions` row. `Restore` on a version whose file is missing should leave `file_path` unchanged and write no audit entry.

@@ -54,10 +54,16 @@
     /// <summary>
     /// The file is copied into storage and numbered MAX(version_no)+1, so versions 1 and 2 give 3
     /// and no versions give 1. The document then points at the copy and the change is audited. The
-    /// method stops early when nothing is selected, the dialog is cancelled or the row no longer
-    /// exists.
+    /// method stops early when nothing is selected or the dialog is cancelled. A row that no longer
+    /// exists is reported and the list reloaded, and a copy that fails is reported before anything
+    /// is written.
     /// </summary>
-    private void AddVersion(object? s,EventArgs e){long id=Ui.SelectedId(grid);if(id==0)return;using OpenFileDialog d=new(){Title="Izaberite novu verziju dokumenta",Filter="Svi fajlovi|*.*"};if(d.ShowDialog()!=DialogResult.OK)return;var existing=Database.Query("SELECT title,file_path FROM documents WHERE id=$id",new SqliteParameter("$id",id));if(existing.Rows.Count==0)return;string path=CopyToStorage(d.FileName,id);int no=Convert.ToInt32(Database.Scalar("SELECT COALESCE(MAX(version_no),0)+1 FROM document_versions WHERE document_id=$id",new SqliteParameter("$id",id))??1);Database.Execute("INSERT INTO document_versions(document_id,version_no,file_name,file_path,created_by,created_at,notes) VALUES($d,$v,$n,$p,$u,datetime('now','localtime'),'Nova verzija')",new SqliteParameter("$d",id),new SqliteParameter("$v",no),new SqliteParameter("$n",Path.GetFileName(d.FileName)),new SqliteParameter("$p",path),new SqliteParameter("$u",Session.UserName));Database.Execute("UPDATE documents SET file_path=$p WHERE id=$id",new SqliteParameter("$p",path),new SqliteParameter("$id",id));Database.Audit("Nova verzija","Document",id,$"Verzija {no}: {Path.GetFileName(d.FileName)}");LoadData();}
+    private void AddVersion(object? s,EventArgs e){long id=Ui.SelectedId(grid);if(id==0)return;using OpenFileDialog d=new(){Title="Izaberite novu verziju dokumenta",Filter="Svi fajlovi|*.*"};if(d.ShowDialog()!=DialogResult.OK)return;var existing=Database.Query("SELECT title,file_path FROM documents WHERE id=$id",new SqliteParameter("$id",id));
+        if(existing.Rows.Count==0){MessageBox.Show("Dokument više ne postoji. Lista će biti osvežena.","Dokument",MessageBoxButtons.OK,MessageBoxIcon.Warning);LoadData();return;}
+        // The copy comes before any database write, so a failure leaves the document and its versions untouched.
+        string path;try{path=CopyToStorage(d.FileName,id);}
+        catch(Exception ex) when(ex is IOException or UnauthorizedAccessException){MessageBox.Show($"Fajl nije moguće kopirati u skladište dokumenata: {ex.Message}","Dokument",MessageBoxButtons.OK,MessageBoxIcon.Error);return;}
+        int no=Convert.ToInt32(Database.Scalar("SELECT COALESCE(MAX(version_no),0)+1 FROM document_versions WHERE document_id=$id",new SqliteParameter("$id",id))??1);Database.Execute("INSERT INTO document_versions(document_id,version_no,file_name,file_path,created_by,created_at,notes) VALUES($d,$v,$n,$p,$u,datetime('now','localtime'),'Nova verzija')",new SqliteParameter("$d",id),new SqliteParameter("$v",no),new SqliteParameter("$n",Path.GetFileName(d.FileName)),new SqliteParameter("$p",path),new SqliteParameter("$u",Session.UserName));Database.Execute("UPDATE documents SET file_path=$p WHERE id=$id",new SqliteParameter("$p",path),new SqliteParameter("$id",id));Database.Audit("Nova verzija","Document",id,$"Verzija {no}: {Path.GetFileName(d.FileName)}");LoadData();}
     /// <summary>
     /// The target is DataDirectory/Documents/&lt;id&gt;/&lt;yyyyMMdd_HHmmss&gt;_&lt;original
     /// name&gt;, and the folder is created if needed. The copy overwrites any target with the same
@@ -97,7 +103,8 @@
     private void LoadRec(){var d=Database.Query("SELECT * FROM documents WHERE id=$id",new SqliteParameter("$id",id)).Rows[0];building.SelectedId=d["building_id"]==DBNull.Value?0:Convert.ToInt64(d["building_id"]);title.Text=Convert.ToString(d["title"]);category.Text=Convert.ToString(d["category"]);file.Text=Convert.ToString(d["file_path"]);notes.Text=Convert.ToString(d["notes"]);if(DateTime.TryParse(Convert.ToString(d["document_date"]),out var dt)){date.Value=dt;date.Checked=true;}if(DateTime.TryParse(Convert.ToString(d["valid_until"]),out var vu)){valid.Value=vu;valid.Checked=true;}}
     /// <summary>
     /// A title and a file that exists on disk are both required. The file check also applies on
-    /// edit, so a stored copy removed from disk blocks saving.
+    /// edit, so a stored copy removed from disk blocks saving. If copying the file into storage
+    /// fails, the error is shown, the dialog stays open and no document or version is left behind.
     /// </summary>
     private void Save(object? s,EventArgs e){if(string.IsNullOrWhiteSpace(title.Text)){MessageBox.Show("Naziv dokumenta je obavezan.");return;}if(string.IsNullOrWhiteSpace(file.Text)||!File.Exists(file.Text)){MessageBox.Show("Izaberite postojeći fajl.");return;}
         // stored changes only when a copy is made, so an edit without a new file writes back the
@@ -106,8 +113,16 @@
         // The row is inserted with an empty file_path first because the storage folder is named
         // after the new id. The file is then copied, the path updated and version 1 recorded.
         // Unchecked dates and no building are stored as NULL, and dates as yyyy-MM-dd text.
-        if(id==0){rid=Database.Execute("INSERT INTO documents(building_id,title,category,file_path,document_date,valid_until,notes) VALUES($b,$t,$c,'',$d,$v,$n)",new SqliteParameter("$b",building.SelectedId>0?building.SelectedId:DBNull.Value),new SqliteParameter("$t",title.Text.Trim()),new SqliteParameter("$c",category.Text),new SqliteParameter("$d",date.Checked?date.Value.ToString("yyyy-MM-dd"):DBNull.Value),new SqliteParameter("$v",valid.Checked?valid.Value.ToString("yyyy-MM-dd"):DBNull.Value),new SqliteParameter("$n",notes.Text));stored=Copy(file.Text,rid);Database.Execute("UPDATE documents SET file_path=$p WHERE id=$id",new SqliteParameter("$p",stored),new SqliteParameter("$id",rid));Database.Execute("INSERT INTO document_versions(document_id,version_no,file_name,file_path,created_by,created_at,notes) VALUES($d,1,$n,$p,$u,datetime('now','localtime'),'Početna verzija')",new SqliteParameter("$d",rid),new SqliteParameter("$n",Path.GetFileName(file.Text)),new SqliteParameter("$p",stored),new SqliteParameter("$u",Session.UserName));Database.Audit("Dodavanje","Document",rid,title.Text);}
-        else{string old=Convert.ToString(Database.Scalar("SELECT file_path FROM documents WHERE id=$id",new SqliteParameter("$id",id)))??"";if(!string.Equals(old,file.Text,StringComparison.OrdinalIgnoreCase)){stored=Copy(file.Text,id);int no=Convert.ToInt32(Database.Scalar("SELECT COALESCE(MAX(version_no),0)+1 FROM document_versions WHERE document_id=$id",new SqliteParameter("$id",id))??1);Database.Execute("INSERT INTO document_versions(document_id,version_no,file_name,file_path,created_by,created_at,notes) VALUES($d,$v,$n,$p,$u,datetime('now','localtime'),'Nova verzija')",new SqliteParameter("$d",id),new SqliteParameter("$v",no),new SqliteParameter("$n",Path.GetFileName(file.Text)),new SqliteParameter("$p",stored),new SqliteParameter("$u",Session.UserName));}
+        if(id==0){rid=Database.Execute("INSERT INTO documents(building_id,title,category,file_path,document_date,valid_until,notes) VALUES($b,$t,$c,'',$d,$v,$n)",new SqliteParameter("$b",building.SelectedId>0?building.SelectedId:DBNull.Value),new SqliteParameter("$t",title.Text.Trim()),new SqliteParameter("$c",category.Text),new SqliteParameter("$d",date.Checked?date.Value.ToString("yyyy-MM-dd"):DBNull.Value),new SqliteParameter("$v",valid.Checked?valid.Value.ToString("yyyy-MM-dd"):DBNull.Value),new SqliteParameter("$n",notes.Text));
+            // If the copy fails, the placeholder row is removed so no document without a file is left.
+            try{stored=Copy(file.Text,rid);}
+            catch(Exception ex) when(ex is IOException or UnauthorizedAccessException){Database.Execute("DELETE FROM documents WHERE id=$id",new SqliteParameter("$id",rid));MessageBox.Show($"Fajl nije moguće kopirati u skladište dokumenata, pa dokument nije sačuvan: {ex.Message}","Dokument",MessageBoxButtons.OK,MessageBoxIcon.Error);return;}
+            Database.Execute("UPDATE documents SET file_path=$p WHERE id=$id",new SqliteParameter("$p",stored),new SqliteParameter("$id",rid));Database.Execute("INSERT INTO document_versions(document_id,version_no,file_name,file_path,created_by,created_at,notes) VALUES($d,1,$n,$p,$u,datetime('now','localtime'),'Početna verzija')",new SqliteParameter("$d",rid),new SqliteParameter("$n",Path.GetFileName(file.Text)),new SqliteParameter("$p",stored),new SqliteParameter("$u",Session.UserName));Database.Audit("Dodavanje","Document",rid,title.Text);}
+        else{string old=Convert.ToString(Database.Scalar("SELECT file_path FROM documents WHERE id=$id",new SqliteParameter("$id",id)))??"";if(!string.Equals(old,file.Text,StringComparison.OrdinalIgnoreCase)){
+            // Nothing has been written yet, so a failed copy only needs to be reported.
+            try{stored=Copy(file.Text,id);}
+            catch(Exception ex) when(ex is IOException or UnauthorizedAccessException){MessageBox.Show($"Fajl nije moguće kopirati u skladište dokumenata: {ex.Message}","Dokument",MessageBoxButtons.OK,MessageBoxIcon.Error);return;}
+            int no=Convert.ToInt32(Database.Scalar("SELECT COALESCE(MAX(version_no),0)+1 FROM document_versions WHERE document_id=$id",new SqliteParameter("$id",id))??1);Database.Execute("INSERT INTO document_versions(document_id,version_no,file_name,file_path,created_by,created_at,notes) VALUES($d,$v,$n,$p,$u,datetime('now','localtime'),'Nova verzija')",new SqliteParameter("$d",id),new SqliteParameter("$v",no),new SqliteParameter("$n",Path.GetFileName(file.Text)),new SqliteParameter("$p",stored),new SqliteParameter("$u",Session.UserName));}
         // On edit, a new copy and version are made only when the path differs from the stored one,
         // compared case-insensitively. All fields are then rewritten.
         Database.Execute("UPDATE documents SET building_id=$b,title=$t,category=$c,file_path=$p,document_date=$d,valid_until=$v,notes=$n WHERE id=$id",new SqliteParameter("$b",building.SelectedId>0?building.SelectedId:DBNull.Value),new SqliteParameter("$t",title.Text.Trim()),new SqliteParameter("$c",category.Text),new SqliteParameter("$p",stored),new SqliteParameter("$d",date.Checked?date.Value.ToString("yyyy-MM-dd"):DBNull.Value),new SqliteParameter("$v",valid.Checked?valid.Value.ToString("yyyy-MM-dd"):DBNull.Value),new SqliteParameter("$n",notes.Text),new SqliteParameter("$id",id));Database.Audit("Izmena","Document",id,title.Text);}
@@ -130,15 +145,17 @@
         Ui.HideId(grid);if(grid.Columns.Contains("Putanja"))grid.Columns["Putanja"]!.Visible=false;
     }
     /// <summary>
-    /// Nothing happens if the copy is missing from disk.
+    /// A copy missing from disk shows a warning instead of opening.
     /// </summary>
-    private void Open(object? s,EventArgs e){if(grid.CurrentRow==null)return;string p=Convert.ToString(grid.CurrentRow.Cells["Putanja"].Value)!;if(File.Exists(p))Services.FileStorageService.OpenFile(p);}
+    private void Open(object? s,EventArgs e){if(grid.CurrentRow==null)return;string p=Convert.ToString(grid.CurrentRow.Cells["Putanja"].Value)!;if(File.Exists(p))Services.FileStorageService.OpenFile(p);else MessageBox.Show("Fajl ove verzije nije pronađen na sačuvanoj lokaciji.","Istorija verzija",MessageBoxButtons.OK,MessageBoxIcon.Warning);}
     /// <summary>
     /// Restoring only points documents.file_path at the selected copy and audits the version
-    /// number. No version row is added, so this grid does not change.
+    /// number. No version row is added, so this grid does not change. A copy missing from disk is
+    /// refused, so the document never points at a file that cannot be opened.
     /// </summary>
     private void Restore(object? s,EventArgs e){
         if(grid.CurrentRow==null)return;string p=Convert.ToString(grid.CurrentRow.Cells["Putanja"].Value)!;
+        if(string.IsNullOrWhiteSpace(p)||!File.Exists(p)){MessageBox.Show("Fajl ove verzije nije pronađen, pa ne može biti vraćen kao aktuelan.","Istorija verzija",MessageBoxButtons.OK,MessageBoxIcon.Warning);return;}
         Database.Execute("UPDATE documents SET file_path=$p WHERE id=$id",new SqliteParameter("$p",p),new SqliteParameter("$id",documentId));Database.Audit("Vraćanje verzije","Document",documentId,$"Verzija {grid.CurrentRow.Cells["Verzija"].Value}");MessageBox.Show("Izabrana verzija je postavljena kao aktuelna.");
     }
 }
